When a RobFightResult, or a list of them, is read from a ViStringIStream and something in the text is wrong, the caller only gets false. Nothing says which value could not be read, and for a list nothing states whether the leading count or one of the entries was at fault. Whoever has to correct the text is left checking it value by value. Callers should be able to find out which entry and which part of it stopped the read. Existing calls must keep compiling and returning what they return today, and the text layout must not change.

The text readers for RobFightResult check every step and return false at the first one that fails. That is enough to reject bad input, but it discards what the code knows at that moment. In the single reader there are five separate places to give up, for FightResult, ItemType, ItemID, ItemCount and FightDropItemList, and all five look identical from outside. In the list reader a bad count and a bad entry also end in the same false.

A caller can recover a little of this today by inference. In the list reader, list is still null when the count is missing or negative, and when an entry fails, list holds only the entries added before it, so its Count happens to equal the index of the broken one. That is a side effect nobody promises, and it stops at the entry: the partly filled value is a local that is dropped on failure. In the single reader the partial value does come back, but a field left at its default cannot be told from a field that was legitimately read as zero.

Take a list text whose count is 3, whose first entry is fine and whose second entry has letters where ItemID should be, which UInt32Serializer presumably refuses. At present the call returns false with one entry in list, and nothing mentions ItemID. With the new overload the same text also returns false with the same one entry, and in addition gives failedIndex 1 and failedStep ReadStep.ItemID. That points at a single value in the text.

A count of -1 is the other kind of failure. The present code returns false with list null. The new overload returns the same, with failedIndex -1 and failedStep ReadStep.Count. Count therefore needs a name of its own beside the five fields: an index of -1 without it would look just like the index reported on success.

I want this as additional overloads, with the existing two signatures kept and forwarding to them. Callers probably exist for both, and adding out parameters to the present methods would break each one for information many of them don't need. Forwarding also leaves only one copy of the field sequence for text input, so the plain and the detailed reader cannot drift apart. The forwarding methods simply drop the extra outputs.

For the shape of the answer I considered a ready-made message string. It is easy to print, but a caller that wants to react differently to a bad count would have to compare text, and this class would be choosing wording for someone else's error output. An enum nested in the serializer is firmer: it can be switched on, and its names match the fields, so printing it still reads well. The index stays a separate int, because only the list reader has one and the caller may want to add its own offset to it.

Inside the single reader I set failedStep just before each read and reset it to None once the drop item list has succeeded. The alternative is to set it within each failure branch. Both give the same results, but naming the step ahead of the read leaves the branches as they are and keeps the name directly above the call it describes. The price is that the final reset is essential, since without it a successful read would claim to have stopped at FightDropItemList.

The list reader has a similar trap with an empty list. It starts with failedStep at Count, and each entry it reads overwrites that. With a count of 0 the loop never runs, so Count would survive into a successful result. Resetting to None after the loop covers that case as well as the ordinary one. failedIndex starts at -1 and is assigned only in the branch where an entry fails, so success always reports -1.

There is a limit to how deep this can go. A failure somewhere within the drop items is reported as FightDropItemList and no further, because FightDropItemSerializer.Read answers with a plain bool. Going deeper would mean extending that serializer as well, which is a separate decision. Knowing the entry and that its drop list is at fault already narrows the search considerably.

What is read, and in which order, stays as it is, so any text accepted now is accepted afterwards with the same values. Partial results on failure also stay: the single reader still hands back the fields it managed to fill, and the list reader still hands back the earlier entries. Clearing them might be tidier, but a caller could be relying on them. The class summary mentions only the false return, so it should also say that the location of a failure is available.

A test should break each of the five fields in turn and expect the matching ReadStep, then do the same in a later list entry and check failedIndex too. It should also cover a missing count, a negative count, an empty list and a fully valid list, the last two expecting -1 and None. Finally, running the same inputs through the older signatures should give the same return value and the same output as the new ones, which pins down the compatibility promise.

@@ -2,10 +2,26 @@
 /// Serializes RobFightResult as FightResult and ItemType (UInt8), ItemID and ItemCount (UInt32),
 /// then FightDropItemList through FightDropItemSerializer. Lists of results carry a leading int
 /// count. The ViIStream readers fill values without reporting errors. The ViStringIStream readers
-/// return false on the first failed read.
+/// return false on the first failed read. Their longer overloads also report the step that failed
+/// and, for a list, the index of the entry it belongs to.
 /// </summary>
 public static class RobFightResultSerializer
 {
+	/// <summary>
+	/// The step at which reading from a ViStringIStream stopped. Count is the leading count of a
+	/// list, the other steps are the fields of RobFightResult. None means that nothing failed.
+	/// </summary>
+	public enum ReadStep
+	{
+		None,
+		Count,
+		FightResult,
+		ItemType,
+		ItemID,
+		ItemCount,
+		FightDropItemList,
+	}
+
 	public static void Append(ViOStream OS,RobFightResult value)
 	{
 		// This sequence is the layout that both Read overloads follow, one field after another,
@@ -53,32 +69,61 @@
 	}
 	public static bool Read(ViStringIStream IS,out RobFightResult value)
 	{
+		ReadStep failedStep;
+		return Read(IS,out value,out failedStep);
+	}
+	/// <summary>
+	/// On failure failedStep is the field that could not be read, and value keeps the fields read
+	/// before it. On success failedStep is None.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out RobFightResult value,out ReadStep failedStep)
+	{
 		value = default(RobFightResult);
+		// failedStep always names the read that comes next, so every early return reports it.
+		failedStep = ReadStep.FightResult;
 		if( !UInt8Serializer.Read(IS,out value.FightResult) )
 		{
 			return false;
 		}
+		failedStep = ReadStep.ItemType;
 		if( !UInt8Serializer.Read(IS,out value.ItemType) )
 		{
 			return false;
 		}
+		failedStep = ReadStep.ItemID;
 		if( !UInt32Serializer.Read(IS,out value.ItemID) )
 		{
 			return false;
 		}
+		failedStep = ReadStep.ItemCount;
 		if( !UInt32Serializer.Read(IS,out value.ItemCount) )
 		{
 			return false;
 		}
+		failedStep = ReadStep.FightDropItemList;
 		if( !FightDropItemSerializer.Read(IS,out value.FightDropItemList) )
 		{
 			return false;
 		}
+		failedStep = ReadStep.None;
 		return true;
 	}
 	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<RobFightResult> list)
 	{
+		int failedIndex;
+		ReadStep failedStep;
+		return Read(IS,out list,out failedIndex,out failedStep);
+	}
+	/// <summary>
+	/// On failure failedStep is the step that could not be read and failedIndex the entry it belongs
+	/// to, or -1 when the leading count is missing or negative. Entries read before the failed one
+	/// stay in list. On success failedIndex is -1 and failedStep is None.
+	/// </summary>
+	public static bool Read(ViStringIStream IS,out System.Collections.Generic.List<RobFightResult> list,out int failedIndex,out ReadStep failedStep)
+	{
 		list = null;
+		failedIndex = -1;
+		failedStep = ReadStep.Count;
 		int number;
 		if( !IS.Read(out number) || number < 0 )
 		{
@@ -90,12 +135,15 @@
 		for( int i=0;i<number;i++ )
 		{
 			RobFightResult value = default(RobFightResult);
-			if( !Read(IS,out value) )
+			if( !Read(IS,out value,out failedStep) )
 			{
+				failedIndex = i;
 				return false;
 			}
 			list.Add(value);
 		}
+		// An empty list never enters the loop, so failedStep would still be Count here.
+		failedStep = ReadStep.None;
 		return true;
 	}
 
